The origin helpers on visible entities, such as centring, left, right, top and bottom alignment, only work out the origin once, from the rectangle as it is at that moment. If the entity's size later changes, for example when a text's content changes, an image is swapped, or the rectangle has not been worked out yet when the helper is called, the origin stays at the old numbers. The entity then drifts away from where it was aligned. An alignment chosen through these helpers should keep following the entity's current size until the origin is set directly.

Today `CenterOrigin` and the four align methods read `Rectangle.Width` and `Rectangle.Height` once, turn them into a `Vector2`, and store it through the `Origin` setter. Nothing records that the origin came from an alignment and was not typed in as a number. Once stored, it is just a coordinate. When `RecalculateRectangle` runs later, it calls the subclass hook `RecalculateVisibleRectangle` and then the base recalculation, and the origin is never looked at again.

This is a real gap for this class. Image and Text derive from it, and both override `RecalculateVisibleRectangle`, so their size probably changes over their lifetime. A text whose rectangle is 40 by 10 gets an origin of (20, 5) from `CenterOrigin`. If its content grows to 100 wide, the origin is still (20, 5), so the text is no longer centred on its position and spreads out to the right. A second case is common: calling `CenterOrigin` straight after construction, before any recalculation has filled in the rectangle, stores (0, 0) for good.

The fix I want is for the class to remember, for each axis, which alignment was last asked for: none, start, centre or end. It then re-derives the origin from that whenever the rectangle is recalculated. I use a small private enum and two private fields, one per axis. Nothing outside the class needs to see them. The align methods keep their names and signatures, so callers are untouched.

One alternative the code suggests is to have the subclasses call `CenterOrigin` again from their own `RecalculateVisibleRectangle`. That pushes the same bookkeeping into every subclass and still does not know which alignment the user chose. Another is to leave the origin alone and compute it at draw time. But `Origin` is part of what `ValuesHaveChanged` tracks, and it is probably used by the base rectangle calculation, so the stored value has to be right before `base.RecalculateRectangle()` runs. The natural place is inside `RecalculateRectangle`, between the subclass hook, which probably refreshes the size, and the base call. Whether the hook really updates the width and height before the base call still has to be checked for Image and Text. The ordering comment there already says the visible rectangle comes first.

Re-applying the alignment during recalculation writes the private `origin` field directly and not through the property. Going through the setter would set `ValuesHaveChanged` again from inside the recalculation, and it would also clear the alignment, which is the opposite of what I want. The helper that does this, `ApplyOriginAnchors`, starts from the current origin. It replaces only the axes that have an alignment, so an axis with no alignment keeps its number. This keeps the existing promise in the summary that each align method changes one axis and leaves the other as it was.

The public `Origin` setter now clears both alignments before storing the value. A caller who sets an explicit origin after centring therefore gets exactly that origin, and it is not overwritten on the next recalculation. Before, an explicit assignment also simply stuck, so that behaviour stays the same. The align methods stop going through the setter: they set their axis's alignment, call the helper, and keep their existing `ValuesHaveChanged = true` line so a recalculation is still requested.

Rounding stays exactly as it is. The centre case still uses integer division on `Rectangle.Width / 2` and `Rectangle.Height / 2`, so a width of 5 still gives an origin X of 2. I move that comment into the helper next to the division. Right and bottom alignment still use the full width and height, and left and top still use 0. So at the moment each method is called, it produces the same numbers as today. The difference shows only after later recalculations.

Combinations need thought. `CenterOrigin` sets both axes to centre. A following `LeftAlignOrigin` sets only the horizontal axis to start, so the vertical axis keeps following the height as centre. Before, it would have frozen the Y coordinate at whatever the height was. `TopAlignOrigin` followed by `RightAlignOrigin` gives start on Y and end on X, and both track later resizes. An entity that never calls any align method has both axes at none, so `ApplyOriginAnchors` leaves its origin untouched on every recalculation. Group, Image and Text that do not use the helpers behave exactly as before.

Two examples. A text 40 by 10 is centred, giving (20, 5). Its content then changes to 100 by 10. Under the present lines the origin stays (20, 5). Under the new lines the next `RecalculateRectangle` gives (50, 5). An image is right-aligned before its first recalculation, while the rectangle width is still 0. Today that gives an origin X of 0 for good. With the change, the first recalculation after the texture size is known moves it to the real width.

A test should pin down several things. Centring then resizing and recalculating moves the origin to half the new size, rounded down. Setting `Origin` explicitly after an align call survives later recalculations. A single-axis align leaves the other coordinate's number alone when that axis has no alignment. An entity with no alignment keeps its origin unchanged across recalculations. It should also check that the values right after each align call match the old results for the same rectangle.

@@ -20,6 +20,10 @@
         private bool flipVertically = false;
         private bool ignoreScale = false;
 
+        private enum OriginAnchor { None, Start, Center, End }
+        private OriginAnchor horizontalAnchor = OriginAnchor.None;
+        private OriginAnchor verticalAnchor = OriginAnchor.None;
+
         private SpriteBatch spriteBatch;
 
         private Effect shader;
@@ -64,7 +68,14 @@
         public Vector2 Origin
         {
             get { return origin; }
-            set { ValuesHaveChanged = true; origin = value; }
+            set
+            {
+                // An explicit origin replaces any alignment chosen through the align methods.
+                horizontalAnchor = OriginAnchor.None;
+                verticalAnchor = OriginAnchor.None;
+                ValuesHaveChanged = true;
+                origin = value;
+            }
         }
 
         public bool FlipHorizontally
@@ -127,35 +138,42 @@
 
         public void CenterOrigin()
         {
-            // Integer division rounds down, so a width of 5 gives an origin X of 2.
-            Origin = new Vector2(Rectangle.Width/2,Rectangle.Height/2);
+            horizontalAnchor = OriginAnchor.Center;
+            verticalAnchor = OriginAnchor.Center;
+            ApplyOriginAnchors();
             ValuesHaveChanged = true;
         }
 
         /// <summary>
         /// The four align methods each change one axis and keep the other coordinate as it was.
+        /// The chosen alignment is applied again whenever the rectangle is recalculated,
+        /// until Origin is set directly.
         /// </summary>
         public void LeftAlignOrigin()
         {
-            Origin = new Vector2(0, Origin.Y);
+            horizontalAnchor = OriginAnchor.Start;
+            ApplyOriginAnchors();
             ValuesHaveChanged = true;
         }
 
         public void RightAlignOrigin()
         {
-            Origin = new Vector2(Rectangle.Width, Origin.Y);
+            horizontalAnchor = OriginAnchor.End;
+            ApplyOriginAnchors();
             ValuesHaveChanged = true;
         }
 
         public void TopAlignOrigin()
         {
-            Origin = new Vector2(Origin.X, 0);
+            verticalAnchor = OriginAnchor.Start;
+            ApplyOriginAnchors();
             ValuesHaveChanged = true;
         }
 
         public void BottomAlignOrigin()
         {
-            Origin = new Vector2(Origin.X, Rectangle.Height);
+            verticalAnchor = OriginAnchor.End;
+            ApplyOriginAnchors();
             ValuesHaveChanged = true;
         }
 
@@ -163,12 +181,37 @@
         {
             // The visible rectangle is recalculated before the base rectangle.
             RecalculateVisibleRectangle();
+            // Aligned origins follow the new size before the base recalculation uses them.
+            ApplyOriginAnchors();
             base.RecalculateRectangle();
         }
 
         protected virtual void RecalculateVisibleRectangle() 
         {
             
+        }
+
+        private void ApplyOriginAnchors()
+        {
+            float x = origin.X;
+            float y = origin.Y;
+
+            switch (horizontalAnchor)
+            {
+                case OriginAnchor.Start: x = 0; break;
+                // Integer division rounds down, so a width of 5 gives an origin X of 2.
+                case OriginAnchor.Center: x = Rectangle.Width / 2; break;
+                case OriginAnchor.End: x = Rectangle.Width; break;
+            }
+
+            switch (verticalAnchor)
+            {
+                case OriginAnchor.Start: y = 0; break;
+                case OriginAnchor.Center: y = Rectangle.Height / 2; break;
+                case OriginAnchor.End: y = Rectangle.Height; break;
+            }
+
+            origin = new Vector2(x, y);
         }
 
         public virtual void Draw() { }
